Building a service order item with a missing payment system or missing service data is refused only after all the product-level construction has been done, so that work is wasted. Such calls should be refused before any of it starts, with the same exceptions as today. If a product argument is also invalid, the service error may now surface first. Valid calls must behave as before.

The public constructor of ServiceOrderItem passes its long list of product arguments to the base constructor, and only then, in its own body, compares paymentSystem and data with null. C# runs the base constructor before the body, so a call that is bound to fail still pays for the whole base initialization and leaves a half-built object to the garbage collector. I can't tell from here how expensive that initialization is. With this many arguments, several of them collections, it is probably the larger part of building an item. The gain is confined to refused calls: a valid call needs the same two comparisons, the same base call and the same Clone.

The only code that can see the constructor's parameters and run ahead of the base constructor is the evaluation of its arguments. I therefore move the two checks into a private static method, CheckServiceArguments, which takes id, paymentSystem and data and returns id untouched. Its call takes the place of id in the base argument list. A static method is required there because the instance is not usable yet, and returning id lets the check sit in the list without altering what the base receives. A plain `?? throw` on either value inside the list is no help, since neither paymentSystem nor data is itself a base argument. Making Clone lazy would save work on valid calls too, but the item could then pick up changes a caller makes to its data after construction, so the copy stays where it is.

Take a call with valid product arguments, paymentSystem null and data set. Today the base constructor runs to its end and then ArgumentNullException is thrown with the parameter name "paymentSystem". Afterwards the same exception with the same name is thrown while the arguments are being evaluated, and the base constructor is never entered. With paymentSystem set and data null, the name is "data" in both cases. With both null, paymentSystem is still compared first, so it is still the one reported.

One difference can be noticed. If a product argument is bad enough for the base constructor to throw and a service argument is null as well, today the base exception wins, while afterwards the service one does. Either way the caller gets no item, and I accept this because it follows directly from refusing early. The body can go on calling data.Clone() without a check of its own, since control reaches it only after both comparisons have passed. The comments that describe checking after base initialization become false, so they have to be reworded too.

Tests should pin the parameter name for each null on its own and for both together. For a valid call, they should confirm that the id arrives unchanged, that PaymentSystem is the instance passed in and that Data is the result of Clone. The early refusal itself can be shown by combining a null paymentSystem with a product argument the base rejects, if it rejects any; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents an order item of a service document. It extends ProductOrderItem with a payment
  * system, service document data, a service status and an optional card transaction. The public
- * constructor forwards every product-level argument unchanged to the base class, then checks and
- * stores the four service-specific values. These are held in readonly fields and exposed only
+ * constructor checks the payment system and the data first, then forwards every product-level
+ * argument unchanged to the base class and stores the four service-specific values. These are
+ * held in readonly fields and exposed only
  * through getters, so this class never changes them after construction. The stored data is the
  * result of data.Clone(), not the instance the caller passed.
  */
@@ -128,7 +129,7 @@
             [CanBeNull] CardTransaction transaction) :
 
             base(
-                id,
+                CheckServiceArguments(id, paymentSystem, data),
                 guestId,
                 cookingPlace,
                 additionalCookingPlaces,
@@ -184,14 +185,8 @@
                 isCommodityMarkScanningSkipped,
                 codes)
         {
-            // These checks run only after the base constructor has finished with all the product
-            // arguments. A null paymentSystem or data therefore throws after base initialization,
-            // and the object is never returned.
-            if (paymentSystem == null)
-                throw new ArgumentNullException("paymentSystem");
-            // data has to be non-null here, because the line that stores it calls Clone on it.
-            if (data == null)
-                throw new ArgumentNullException("data");
+            // CheckServiceArguments has already refused a null paymentSystem or data, before the
+            // base constructor ran, so Clone can be called on data below.
             
             // The payment system is stored as the same instance the caller passed.
             this.paymentSystem = paymentSystem;
@@ -205,5 +200,23 @@
             this.transaction = transaction;
         }
 
+        /// <summary>
+        /// Refuses a null payment system or null data and returns the id unchanged. It is called
+        /// within the base constructor's argument list, because that is the only place where the
+        /// checks can run before the base initialization does its work.
+        /// </summary>
+        private static Guid CheckServiceArguments(
+            Guid id,
+            IPaymentSystem paymentSystem,
+            IServiceOrderItemData data)
+        {
+            if (paymentSystem == null)
+                throw new ArgumentNullException("paymentSystem");
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            return id;
+        }
+
     }
 }
